The rules that tie a take-down-auxiliary item's type, its WPF index and the editable text together are written out more than once. The step that turns a DirectValue item back into an Index item is repeated, and so are the formatting of a possibly missing index and the pair of notifications for the two derived texts. A later correction could easily reach one copy and miss the other. Please have each rule stated once and make the text setter easier to follow. Behaviour must stay as it is: same results, same order of writes, same notifications.

The type, the index and the text in this view model are tightly linked. `WPFIndexEditable` shows the type and index as one string and takes one string back, while `IndicatorText` shows a close variant of it. The link between them is a handful of small rules, and three of those rules currently exist in two copies each.

The first repeated rule is formatting. `IndicatorText` and the `WPFIndexEditable` getter both ask whether `WPFIndex` has a value, both call `ToString` on it if so, and differ only in what they return otherwise: `StaticTableItem.UndefinedIndex` in one, `string.Empty` in the other. The second is the type switch in the `WPFIndexEditable` setter. After storing a parsed number, and again after storing null, the setter checks for `DirectValue` and sets `Index`. The third is the notification pair: the `ItemType` and `WPFIndex` cases both announce `WPFIndexEditable` and then `IndicatorText`.

None of this is wrong today. The trouble is that the copies have to agree. If a third text were derived from type and index, both cases would need to announce it, and forgetting one would leave a stale display only after one kind of change, which is awkward to track down. The same goes for the step back to `Index`: a change made for numbers but not for cleared text would make the two entries behave differently for no visible reason.

The setter is also harder to read than its rules deserve. Everything that is not a number goes into one `else` block holding two independent `if` statements, so a reader has to work out whether both can apply to the same text. They are really alternatives: text that clears the index, or text that is the direct-value marker. I want that to show in the structure, as a single chain of number, empty, marker, with anything else falling through untouched.

So I give each rule one private home. `FormatWpfIndex` takes the placeholder as its argument, because the placeholder is the only thing the two getters disagree on for an `Index` item. `ApplyEditedIndex` takes a `ushort?`, so a parsed number and a cleared index go through the same two steps. `NotifyIndexTextsChanged` announces the two derived texts in the order used now. All three are private, so nothing is offered to other classes that they might come to depend on.

I considered going further and letting `IndicatorText` build on `WPFIndexEditable`, since they look so alike. That would be a mistake: for a `DirectValue` item the editable text is the marker, while the indicator text is an empty string, and a missing index gives a different text in each. Sharing only the formatting of the number keeps those differences in the getters, where they belong. I also considered moving the switch back to `Index` into the `WPFIndex` setter itself, but then any code that assigns the index directly would change the type too, and that is new behaviour.

Order deserves care in `ApplyEditedIndex`. The present code writes the index first and the type second, and its comment says these run as two separate transactions. Merging them into one might be attractive, but it could alter what undo does and when listeners hear about the change, so I keep two writes in the same sequence and carry the remark into the helper. The check for `DirectValue` also has to stay instead of an unconditional assignment, because the getter returns null for any type other than the two it knows, which suggests an item can have another type, and such an item should not be turned into an `Index` item by a typed number.

Take a `DirectValue` item whose stored index is 3, and enter "7". Under the present lines the text differs from the marker, "7" parses, `WPFIndex` becomes 7, and the type check then sets `Index`. Under the new lines the same parse succeeds and `ApplyEditedIndex(7)` performs those two writes in that order. The item ends as an `Index` item with 7 either way, and its editable text reads "7".

Now take the same item and enter an empty string. Today the parse fails, the marker comparison does not apply because the item is not of type `Index`, and the last check clears the index and sets `Index`. In the new chain the parse fails, the empty check matches next, and `ApplyEditedIndex(null)` does the same two things. Entering "abc" or "70000" on an `Index` item with 3 matches nothing in either form, assuming the marker is neither of those, so the item keeps its type and its 3.

The chain tests for empty text before it tests for the marker, the reverse of the present sequence. For a given text the two conditions are probably never both true, since the marker is shown to the user as the editable text of a `DirectValue` item. Putting empty first is still the safer choice: the present code always clears the index on empty text whatever the marker comparison did, and this order keeps that guarantee.

On the notification side, each case still announces its own property first, then the editable text, then the indicator text. The `WPFIndex` case still goes on to refresh the node view models afterwards, which matters because the nodes compute `WPFIndexSortable` from their parent's `WPFIndex`. Both the item's own event and the parent table's event still fire after the switch. The properties themselves keep their names, types and accessors, so the code that constructs these items or reads the index has nothing to adapt to.

A test should pin the text setter down as a small table: starting type and index, entered text, resulting type and index. The rows worth having are a number on a `DirectValue` item, empty and null text on both types, the marker on an `Index` item with the index kept, and unparsable text leaving everything alone. Beside that I would record the property names raised for an `ItemType` and for a `WPFIndex` change and compare them in order, and check the missing-index case separately for both getters, since that is where their placeholders differ.

@@ -100,7 +100,7 @@
                 // placeholder when no index is set. Every other type shows an empty string.
                 if (ItemType == TableItemTakeDownAuxiliaryType.Index)
                 {
-                    return WPFIndex.HasValue ? WPFIndex.ToString() : StaticTableItem.UndefinedIndex;
+                    return this.FormatWpfIndex(StaticTableItem.UndefinedIndex);
                 }
 
                 return string.Empty;
@@ -147,7 +147,7 @@
                     case TableItemTakeDownAuxiliaryType.DirectValue:
                         return StaticTableItem.DirectValueString;
                     case TableItemTakeDownAuxiliaryType.Index:
-                        return WPFIndex.HasValue ? WPFIndex.ToString() : string.Empty;
+                        return this.FormatWpfIndex(string.Empty);
                 }
 
                 return null;
@@ -157,37 +157,21 @@
                 // Compared against the current text, so re-entering what is shown writes nothing.
                 if (WPFIndexEditable != value)
                 {
-                    // A parsable number sets the index and then forces Index type, so entering "7"
-                    // on a DirectValue item leaves an Index item with 7. The two writes run as two
-                    // separate transactions. Negative numbers and values above 65535 do not parse
-                    // and fall to the else branch.
+                    // A number becomes the index, and empty or null text clears it. Text that
+                    // matches no branch, such as "abc" or a number above 65535, changes nothing.
                     if (ushort.TryParse(value, out ushort resultIndex))
                     {
-                        WPFIndex = resultIndex;
-                        if (ItemType == TableItemTakeDownAuxiliaryType.DirectValue)
-                        {
-                            ItemType = TableItemTakeDownAuxiliaryType.Index;
-                        }
+                        this.ApplyEditedIndex(resultIndex);
                     }
-                    else
+                    else if (string.IsNullOrEmpty(value))
+                    {
+                        this.ApplyEditedIndex(null);
+                    }
+                    else if (value == StaticTableItem.DirectValueString && ItemType == TableItemTakeDownAuxiliaryType.Index)
                     {
                         // Typing the marker switches an Index item to DirectValue and leaves the
                         // stored WPFIndex as it was.
-                        if (value == StaticTableItem.DirectValueString && ItemType == TableItemTakeDownAuxiliaryType.Index)
-                        {
-                            ItemType = TableItemTakeDownAuxiliaryType.DirectValue;
-                        }
-
-                        // Empty or null text clears the index and turns a DirectValue item back
-                        // into Index. Any other unparsable text, such as "abc", changes nothing.
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            WPFIndex = null;
-                            if (ItemType == TableItemTakeDownAuxiliaryType.DirectValue)
-                            {
-                                ItemType = TableItemTakeDownAuxiliaryType.Index;
-                            }
-                        }
+                        ItemType = TableItemTakeDownAuxiliaryType.DirectValue;
                     }
                 }
             }
@@ -248,6 +232,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Formats the WPF index, or returns the placeholder when no index is set.
+        /// </summary>
+        /// <param name="placeholder">The text for a missing index.</param>
+        private string FormatWpfIndex(string placeholder)
+        {
+            return WPFIndex.HasValue ? WPFIndex.ToString() : placeholder;
+        }
+
+        /// <summary>
+        ///     Stores an index entered as text and turns a DirectValue item back into an Index item.
+        /// </summary>
+        /// <param name="index">The entered index, or null to clear it.</param>
+        private void ApplyEditedIndex(ushort? index)
+        {
+            // The two writes run as two separate transactions, index first, so entering "7" on a
+            // DirectValue item leaves an Index item with 7.
+            WPFIndex = index;
+            if (ItemType == TableItemTakeDownAuxiliaryType.DirectValue)
+            {
+                ItemType = TableItemTakeDownAuxiliaryType.Index;
+            }
         }
 
         /// <summary>
@@ -283,13 +291,11 @@
                     break;
                 case TableItemRefTakeDownAuxiliaryProperties.ItemType:
                     this.OnPropertyChanged(() => this.ItemType);
-                    this.OnPropertyChanged(() => this.WPFIndexEditable);
-                    this.OnPropertyChanged(() => this.IndicatorText);
+                    this.NotifyIndexTextsChanged();
                     break;
                 case TableItemRefTakeDownAuxiliaryProperties.WPFIndex:
                     this.OnPropertyChanged(() => this.WPFIndex);
-                    this.OnPropertyChanged(() => this.WPFIndexEditable);
-                    this.OnPropertyChanged(() => this.IndicatorText);
+                    this.NotifyIndexTextsChanged();
                     // Node sort keys are built from this item's index, so each concrete node view
                     // model is told to re-announce its key.
                     this.NodeViewModels.OfType<TableItemNodeTakeDownAuxiliaryViewModel>().
@@ -317,5 +323,14 @@
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefTakeDownAuxiliaryProperties>(e.Argument));
             this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefTakeDownAuxiliaryProperties>(e.Argument));
         }
+
+        /// <summary>
+        ///     Announces the two texts that are derived from the item type and the WPF index.
+        /// </summary>
+        private void NotifyIndexTextsChanged()
+        {
+            this.OnPropertyChanged(() => this.WPFIndexEditable);
+            this.OnPropertyChanged(() => this.IndicatorText);
+        }
     }
 }
